Settings re-reads all 24 level best times from PlayerPrefs on every frame, on top of the two star totals. That is 26 PlayerPrefs lookups per frame in every scene that has the Settings prefab, even though the best times only change when a level is finished. This per-frame work is wasted, which matters on mobile. The times should be read when a scene starts or a level loads, and also on demand, instead of every frame. The star totals and the fallback to the default speeds should keep working as they do now.

Right now Update starts by reading the two star totals from PlayerPrefs. It then reads timesc1 through timesc24 from keys of the same name. After that it puts back 14, 50 or 21 for any speed that has dropped to 0. The comment above the reloads explains the reason: PlayerPrefs is treated as the source of truth for the times, so whoever records a best time writes it in both places, as Lopta does. So every frame pays for 26 GetInt calls. Twenty-four of them return the same numbers frame after frame, because a best time only changes when a level is completed.

The cost is real on the platform this targets. Accelerometer and arrow controls point to phones. Each PlayerPrefs lookup goes through Unity's native preferences store instead of reading a plain field, and the Settings prefab probably sits in every scene, menus included. Leaderboard text such as LeaderBoard3d's "Level 24 - " line only needs the value to be current when it is shown, not refreshed sixty times a second.

I want the times loaded once when Settings starts and again whenever a level loads. I also want an explicit way to reload them for any code that changes a time only in PlayerPrefs. I will move the 24 reads out of Update into a public static ReloadTimes. Start calls it right after the star totals, and OnLevelWasLoaded calls it too. The field names stay exactly as they are, so LeaderBoard3d and Lopta compile and read the same fields as before. I keep the 24 explicit assignments rather than turning the fields into an array indexed by level. Other scripts address timesc24 and the rest by name, so an array would break them or need a second copy of the data.

I leave the two star total reads in Update. Only the ZvezdicaUkupno2 writer is clearly known, in LevelPackMovement, which writes it from Settings.zvezdeLP2. The writer of ZvezdicaUkupno is probably some script that sets only the PlayerPrefs key, and StarTM and Stage2ClickAndLock show zvezdeLP1 live. Dropping that reload could leave the star counter or the unlock text stale within a scene. Two lookups are cheap next to 26, and I keep the change to the times, where the gain is. The zero-speed fallbacks also stay in Update. SensAccelometarMinus subtracts 10 from the accelerometer speed at runtime, and NoMove restores saved values. Either can leave a speed at 0 in the middle of a scene, and today the next frame repairs it. Moving those checks into Start would lose that.

Take an example. Say PlayerPrefs holds timesc5 = 40. When Lopta finishes level 5 in 35, it sets Settings.timesc5 and the "timesc5" key to 35. With the current lines, the next Update reads 35 back into a field that already holds 35. With the new lines, nothing happens in Update and the field keeps the 35 Lopta wrote. The result is the same, with no lookup. Now take a hypothetical script that writes "timesc5" = 30 into PlayerPrefs only. Today timesc5 becomes 30 one frame later. After the change it stays at 35 until the next level load, or until that script calls Settings.ReloadTimes(). That is the one difference a caller could notice, and I will state it in the new comment in Update so whoever writes such code knows which path to use.

On ordering, the first frame is no worse than before. Today the times are 0 until the first Update runs. With the change they are filled in Start, so they are ready earlier. If the prefab is created fresh in each scene, Start and OnLevelWasLoaded may both run ReloadTimes once for that scene. That is a second batch of 24 reads once per load instead of per frame, which is harmless. If the object is ever kept across loads, Start would run only once, so OnLevelWasLoaded is what keeps the times fresh after a level change.

Besides the Update body, a few comments have to change. The file header says Update reloads all 24 times every frame. The comment inside Update says the reload makes PlayerPrefs the source of the times. Both stop being true. The header will say the times are read in Start and on level load, and that Update reloads only the star totals. The inline comment will say that a best time must be written to both the field and PlayerPrefs, or followed by a reload. The note on the field declaration will mention when the fields are filled.

For tests, the existing SettingsTests already sets static flags directly. A useful case sets "timesc3" to some value in PlayerPrefs, calls Settings.ReloadTimes(), and checks that Settings.timesc3 equals it. Another sets Settings.timesc3 to a different value, lets an Update run, and checks that the field is not overwritten from PlayerPrefs. A third keeps the existing guarantee: setting speedAccelometar to 0 and running Update still yields 50.

Saved data is untouched. The keys "timesc1" to "timesc24", "ZvezdicaUkupno", "ZvezdicaUkupno2" and the speed keys are read under the same names as before, and Settings writes nothing. Existing saves load the same values into the same fields.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's shared options as static fields: control speeds, input toggles, star totals and
- * best times for levels 1 to 24. Start loads the speeds and star totals from PlayerPrefs. Update
- * reloads the star totals and all 24 times every frame and puts back the default speed wherever a
- * speed is 0.
+ * best times for levels 1 to 24. Start loads the speeds, star totals and times from PlayerPrefs,
+ * and the times are read again whenever a level loads. Update reloads only the star totals every
+ * frame and puts back the default speed wherever a speed is 0.
  */
 using UnityEngine;
 
@@ -22,13 +22,41 @@
 		speedArrows = PlayerPrefs.GetInt("ArrSens");
 		zvezdeLP1 = PlayerPrefs.GetInt("ZvezdicaUkupno");
 		zvezdeLP2 = PlayerPrefs.GetInt("ZvezdicaUkupno2");
+		ReloadTimes();
+	}
+	
+	void OnLevelWasLoaded (int level) {
+		// The best times only change between levels, so they are refreshed here instead of every frame.
+		ReloadTimes();
 	}
 	
 	void Update () {
 		zvezdeLP1 = PlayerPrefs.GetInt("ZvezdicaUkupno");
 		zvezdeLP2 = PlayerPrefs.GetInt("ZvezdicaUkupno2");
-		// Reloading every frame makes PlayerPrefs the source of these times, so a best time must
-		// be written there as well as here, as Lopta does.
+		// The best times are not reloaded here any more. A best time must be written to the field
+		// as well as to PlayerPrefs, as Lopta does, or be followed by a call to ReloadTimes.
+		
+		if(speedArrows == 0)
+			speedArrows = 14;
+		if(speedAccelometar == 0)
+			speedAccelometar = 50;
+		if(speedKeyboard == 0)
+			speedKeyboard = 21;
+		
+	}
+	
+	public static string currentLevel = "";
+	public static bool accelometar = true;
+	public static bool arrows = true;
+	public static bool sound = true;
+	public static bool divided;
+	
+	public static int 
+		timesc1, timesc2, timesc3, timesc4, timesc5, timesc6, timesc7, timesc8, timesc9, timesc10, timesc11, timesc12, timesc13, timesc14, timesc15, timesc16, timesc17, timesc18, timesc19, timesc20, timesc21, timesc22, timesc23, timesc24; //It stores the playerPref values in Settings prefab, filled by ReloadTimes
+	
+	// Reads all 24 best times from PlayerPrefs. Code that changes a time only in PlayerPrefs
+	// should call this afterwards so the fields match.
+	public static void ReloadTimes () {
 		timesc1 = PlayerPrefs.GetInt("timesc1");
 		timesc2 = PlayerPrefs.GetInt("timesc2");
 		timesc3 = PlayerPrefs.GetInt("timesc3");
@@ -53,22 +81,5 @@
 		timesc22 = PlayerPrefs.GetInt("timesc22");
 		timesc23 = PlayerPrefs.GetInt("timesc23");
 		timesc24 = PlayerPrefs.GetInt("timesc24");
-		
-		if(speedArrows == 0)
-			speedArrows = 14;
-		if(speedAccelometar == 0)
-			speedAccelometar = 50;
-		if(speedKeyboard == 0)
-			speedKeyboard = 21;
-		
 	}
-	
-	public static string currentLevel = "";
-	public static bool accelometar = true;
-	public static bool arrows = true;
-	public static bool sound = true;
-	public static bool divided;
-	
-	public static int 
-		timesc1, timesc2, timesc3, timesc4, timesc5, timesc6, timesc7, timesc8, timesc9, timesc10, timesc11, timesc12, timesc13, timesc14, timesc15, timesc16, timesc17, timesc18, timesc19, timesc20, timesc21, timesc22, timesc23, timesc24; //It stores the playerPref values in Settings prefab
 }
